When the migration service fails to start for the console tests, the run waits the full 60 seconds even if the service has already exited, then reports a timeout. It also leaves the new database on the server, and possibly a running process. Even after a good run, the connection string and port environment variables still point at a service and database that are gone. A service that exits early should fail the run promptly, with its exit code and output. Every run, failed or not, should stop its process, drop its database and restore those variables.

The constructor of MigrationServiceRun does all of its work in one go: it creates a database, starts the service, sets three environment variables and polls the output. Any of those steps can throw, and everything done before the throw stays done. Dispose is the only place that kills the process and drops the database, and xUnit has no instance to dispose when a fixture's constructor throws. So the clean-up is missing in the very case that needs it most.

The database is the most lasting leftover. CREATE DATABASE runs first, so if dotnet cannot be launched, Process.Start throws and an empty database stays on the server. If the service starts but never reports its secondary, the timeout assertion throws, and then both the database and a live process stay behind. On a shared test server these pile up run after run, and nothing later would remove them.

The second weakness is the wait itself. The loop looks only for the text "Secondary service " followed by the machine name, and at the clock. It never asks whether the service is still alive. A service that dies from a bad setting after one second is polled every 100 milliseconds until the deadline, and the failure then calls it a timeout, which is not what happened.

The third is the environment. The constructor overwrites ConnectionStrings__SqlConnection and the two port variables, and Dispose never touches them. They are process-wide, so after a perfectly good run the test process still carries an encrypted connection string for a dropped database and ports that nobody listens on. If any of them had a value beforehand, it is lost.

I treat these as one problem: the run has to own everything it sets up, from the first statement onwards. The simplest shape is to let the constructor keep the early return for a missing server, move the rest into StartService, and wrap that call. If it throws, the constructor calls Dispose itself and rethrows. That keeps one clean-up path for good and failed runs, instead of a second copy that could drift from the first.

The alternative would be to leave the constructor light and start the service lazily, or through xUnit's asynchronous lifetime interface. ConsoleJobTests takes the fixture through IClassFixture and its own constructor, so it expects a running service as soon as it receives the object. Keeping the work in the constructor means nothing changes for it. StartService does mean that _process can no longer be readonly, which I accept for a private field.

Dispose now has to cope with a half-finished start, so a non-null _process is no longer the right test for dropping the database. A _databaseCreated flag, set straight after CREATE DATABASE succeeds, answers that question directly. When the server is unreachable the flag stays false, so the clean-up does not try a second connection that would fail as well. When Process.Start throws, the flag is true while _process is null, and the drop still runs.

The clean-up can fail too. Were Dispose to throw inside the constructor's catch block, its exception would replace the one explaining why the start failed, and that is the one people need. I therefore throw an AggregateException carrying both in that case, and use a plain rethrow otherwise, so an ordinary start failure keeps its type and message. Within Dispose, a finally block makes sure that a failure to stop the process does not prevent restoring the variables or dropping the database.

For the early exit, the loop checks HasExited on each pass before the deadline assertion. A process can be gone while its last lines are still being delivered, and those usually hold the reason, so I want to let the streams finish first. The parameterless WaitForExit would do that, but it waits without limit for the redirected streams, and anything that inherited them from the service could hold them open. A CountdownEvent of two, signalled when each stream ends, lets me wait at most five seconds instead.

That signal comes from the null Data with which each handler is told that its stream has ended. Today the handlers pass that null to AppendLine, which adds an empty line to the buffer. The new Receive method counts it and appends only real lines. Output therefore loses at most two blank lines, and only once the service's streams have closed. The text of every real line, and the lock around the buffer, stay as they are.

The same concern about inherited streams shapes how the process is stopped. If it is still running, it is killed and waited for exactly as now. If it has already exited there is nothing to kill, and an unlimited wait for its streams could hang a failed start, so that path only disposes the Process object. The connections of an exited service end with it, and the forced drop still deals with any session left open.

Take a service that exits with code 1 after about a second. Under the present lines the constructor keeps polling until the 60 seconds are over, throws the message starting "Timed out waiting for the service's secondary to report.", and leaves the database in place. Under the new lines the next pass sees the exit, allows up to five seconds for the remaining output, cleans up, and throws "The service exited with code 1 before its secondary reported." followed by what the service printed.

For the environment, suppose components__2__properties__PrimaryServicePort holds "5001" before the run and the run picks 41233. Today it still reads "41233" after Dispose; afterwards it will read "5001" again. If ConnectionStrings__SqlConnection was unset, the recorded value is null, and setting a variable to null deletes it, so it ends up unset rather than empty. Recording each old value just before overwriting it also covers a start that fails between the assignments, or before any of them.

A test should pin down the failed starts above all: after a service that exits at once, the constructor throws well before the deadline, the message carries the exit code, and no database of that run remains. A second check should read the three variables before the fixture and after Dispose and find them equal, once with a value and once unset. A slow service that stays alive must still get its full 60 seconds and the existing timeout text, and without a server the fixture must remain idle as it is now.

@@ -5,10 +5,12 @@
  * names. It passes that database's encrypted connection string and three free ports to the service
  * on its command line, and sets the same values as environment variables so the console's
  * container in this process reads them. It then waits until the service's output reports its
- * secondary on this machine. Dispose kills the process and drops the database. When the variable
- * is unset, neither does anything.
+ * secondary on this machine, and fails at once if the service exits before that. Dispose kills
+ * the process, puts the environment variables back and drops the database; a constructor that
+ * fails does the same before it throws. When the variable is unset, neither does anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -45,12 +47,19 @@
     }
 
     // The migration service (037) on free ports against a new, empty database, as the primary with
-    // its own secondary; the console's container is pointed at it through its settings.
+    // its own secondary; the console's container is pointed at it through its settings until the
+    // run is disposed.
     public sealed class MigrationServiceRun : IDisposable
     {
         public const string DatabaseVariable = "MELVEVIA_TEST_DATABASE";
         private readonly StringBuilder _output = new StringBuilder();
-        private readonly Process _process;
+        // Signalled once by each of the service's two output streams when it ends.
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+        // The environment variables set for the run, each with the value it had before; null means
+        // it was unset.
+        private readonly Dictionary<string, string> _previousVariables = new Dictionary<string, string>();
+        private Process _process;
+        private bool _databaseCreated;
         private readonly string _server = Environment.GetEnvironmentVariable(DatabaseVariable);
         /// <summary>
         /// The "N" format gives 32 hexadecimal digits with no dashes, so the name is a plain
@@ -63,12 +72,37 @@
         {
             if (string.IsNullOrEmpty(_server))
             {
-                // Without a server the fixture stays idle and _process stays null, so Dispose does
-                // nothing; ConsoleFact skips the tests in that case.
+                // Without a server the fixture stays idle: it starts, creates and sets nothing, so
+                // Dispose does nothing; ConsoleFact skips the tests in that case.
                 return;
             }
 
+            try
+            {
+                StartService();
+            }
+            catch (Exception startFailure)
+            {
+                // xUnit has no fixture to dispose when its constructor throws, so whatever the
+                // start got done is undone here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanUpFailure)
+                {
+                    // The reason for the failed start must not be lost behind the second failure.
+                    throw new AggregateException(startFailure, cleanUpFailure);
+                }
+
+                throw;
+            }
+        }
+
+        private void StartService()
+        {
             Execute($"CREATE DATABASE {_database}");
+            _databaseCreated = true;
             var connectionString = new NpgsqlConnectionStringBuilder(_server) { Database = _database }.ConnectionString;
             // The connection string is encrypted with a provider built on an empty configuration,
             // and that encrypted text is what both the service and the console receive.
@@ -93,17 +127,15 @@
                 RedirectStandardError = true,
             };
             _process = Process.Start(info);
-            // Both streams append to one buffer under its lock, since these handlers run on other
-            // threads while the constructor and Output read the buffer.
-            _process.OutputDataReceived += (s, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+            _process.OutputDataReceived += (s, e) => Receive(e.Data);
+            _process.ErrorDataReceived += (s, e) => Receive(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
             // The console's settings: its container's file, overridden from the environment.
-            Environment.SetEnvironmentVariable("ConnectionStrings__SqlConnection", encrypted);
-            Environment.SetEnvironmentVariable("components__2__properties__PrimaryServicePort", primary.ToString());
-            Environment.SetEnvironmentVariable("components__2__properties__ResultsLogsServicePort", resultsLogs.ToString());
+            SetForRun("ConnectionStrings__SqlConnection", encrypted);
+            SetForRun("components__2__properties__PrimaryServicePort", primary.ToString());
+            SetForRun("components__2__properties__ResultsLogsServicePort", resultsLogs.ToString());
 
             var end = DateTime.UtcNow.AddSeconds(60);
             // The service counts as ready once its output names the secondary on this machine;
@@ -111,6 +143,15 @@
             // printed.
             while (!Output.Contains("Secondary service " + Environment.MachineName))
             {
+                if (_process.HasExited)
+                {
+                    // The last lines can arrive after the process is gone. The wait for them is
+                    // bounded, in case something that inherited the streams holds them open.
+                    _openStreams.Wait(TimeSpan.FromSeconds(5));
+                    throw new InvalidOperationException(
+                        $"The service exited with code {_process.ExitCode} before its secondary reported." + Environment.NewLine + Output);
+                }
+
                 Assert.True(DateTime.UtcNow < end, "Timed out waiting for the service's secondary to report." + Environment.NewLine + Output);
                 Thread.Sleep(100);
             }
@@ -123,17 +164,62 @@
 
         public void Dispose()
         {
+            // Also called after a start that failed part way, so each step checks for itself
+            // whether there is anything to undo.
+            try
+            {
+                StopService();
+            }
+            finally
+            {
+                foreach (var variable in _previousVariables)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+
+                if (_databaseCreated)
+                {
+                    // The service's connections ended with its process, and ClearAllPools closes
+                    // this process's pooled ones. Even so, WITH (FORCE) ends any session still
+                    // open before the database is dropped.
+                    NpgsqlConnection.ClearAllPools();
+                    Execute($"DROP DATABASE IF EXISTS {_database} WITH (FORCE)");
+                }
+            }
+        }
+
+        private void StopService()
+        {
             if (_process != null)
             {
-                // The process is killed and waited for so that its connections end, and
-                // ClearAllPools closes this process's pooled ones. Even so, WITH (FORCE) ends any
-                // session still open before the database is dropped.
-                _process.Kill();
-                _process.WaitForExit();
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+
                 _process.Dispose();
-                NpgsqlConnection.ClearAllPools();
-                Execute($"DROP DATABASE IF EXISTS {_database} WITH (FORCE)");
-            }
+            }
+        }
+
+        private void Receive(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+
+            // Both streams append to one buffer under its lock, since their handlers run on other
+            // threads while StartService and Output read the buffer.
+            lock (_output) { _output.AppendLine(line); }
+        }
+
+        private void SetForRun(string variable, string value)
+        {
+            _previousVariables[variable] = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
         }
 
         private void Execute(string sql)
